The info screen's photo carousel is all-or-nothing. If one species has no photo, its thumbnail fails to load, or two species end up with equal thumbnail sources, building the carousel throws and the whole carousel comes back empty. The list of species ids handed to the species page also keeps whatever was gathered before the failure, so it no longer matches what is on screen. One bad species should only drop itself from the carousel. The id list should always match the thumbnails actually shown, and be empty when the carousel is empty.

Each of the three carousel builders, for Classis, Ordo and Familia, handles species the same way inside its innermost loop. It skips species whose package is not installed unless Settings.FullVersionThumbnails is on. It then asks RandomHelper.GetPhoto for a photo and reads photo.PictureThumb, passes that to imageHelper.Load, adds image.Source with the species to a Dictionary<ImageSource, Species>, and appends species.Id to _listSpeciesIds. All of this sits inside one try whose catch returns an empty List<PhotoCarouselContent>.

That try guards the whole walk, so any fault in a single species ends the build. I see three faults here. If GetPhoto returns null for a species, which is probably what happens when a species has no photo, then reading photo.PictureThumb throws a NullReferenceException. If Load throws, or returns an image without a source, the build stops at that species. And if two thumbnails have equal ImageSource keys, Dictionary.Add throws ArgumentException, as the existing comment says. In every case the catch replaces a carousel that could have shown dozens of species with an empty one.

The second problem is that the id list and the dictionary are not updated together. The id is appended after Add, so a species that throws adds no id. The species before it have already added theirs, and the catch does not touch _listSpeciesIds. The Classis comment admits this: "ids added so far stay in _listSpeciesIds". The carousel ends up empty while the id list holds a partial prefix. No thumbnail can be tapped then, so the stale ids are not reachable through PhotoItemClicked today. Still, the field's contract says the ids follow the thumbnails, and that should hold.

Take a Familia with species A, B and C in that order, all installed. Suppose B has no photo, so GetPhoto returns null. Today A is added, B throws when reading PictureThumb, the catch returns an empty carousel, and _listSpeciesIds is [A]. With the new code B is skipped, the carousel shows A and C, and the ids are [A, C].

Now suppose instead that A and C load to equal image sources. Today A and B are added, Add throws for C, the carousel is empty, and the ids are [A, B]. With the new code C is skipped because its key is already present, the carousel shows A and B, and the ids are [A, B]. The ids now match the thumbnails.

I want the per-species work in one place. The three builders copy the same block at three indentation levels, so fixing it three times invites drift. I'll add a private helper that takes the image helper, one species and the dictionary, and decides whether that species gets a thumbnail. It keeps the package check with the same condition. It fetches the random photo and loads it inside its own try. It returns false on a null photo, a load failure, a null image or source, or a key the dictionary already contains. Only when all of those pass does it add to the dictionary and then to _listSpeciesIds, back to back, so the two cannot diverge. Each builder's innermost loop then becomes one call.

The helper also returns whether the species was added. The builders ignore that result for now. It still makes the helper honest about what it did, and a test can use it.

I check for duplicates with ContainsKey before Add instead of calling TryAdd. TryAdd is not available on every target this shared code probably builds for. ContainsKey followed by Add does the same job on a dictionary that nothing else touches during the walk.

I also considered wrapping each species in its own try and leaving the old code unchanged inside it. That would swallow duplicate keys as exceptions, and it would still need care so the id is appended only after a successful Add. Checking for a null photo, a null source and a present key directly says what is meant. I keep the try only around the photo lookup and the image load, because those call into other code whose failures I can't predict from here.

The outer try and catch in each builder stay. Realm.GetInstance, Find, the Realm list enumeration and PhotoCarouselHelper.ToInfoCarouselContentList can still fail, and an empty carousel is still the right result then. One step is new: every catch now clears _listSpeciesIds before returning the empty list, so the ids match the carousel after a failure too. In the Classis builder, the catch comment lists image loading and the dictionary as failure sources, and it will no longer be true. I'll rewrite it to name Realm and the carousel helper and to say the ids are dropped. The comment on the field itself also needs to say that it holds one id per shown thumbnail and is emptied on failure.

An unknown ObjectId is still handled as before. Find returns null, enumerating its list throws, and the catch returns an empty carousel, now with an empty id list as well. The comment next to Find in the Classis builder says exactly that, so I leave it alone.

There are edge cases. If DependencyService returns no image helper, the Load call throws a NullReferenceException inside the helper's try, so every species is skipped and the carousel comes out empty without an exception. That matches today's visible outcome, and the id list is now empty too. A species left out for a missing or duplicate thumbnail is not included in the ids passed to SpeciesTabbedPage, so swiping on the species page covers exactly what the carousel showed. Insertion order is kept because the dictionary is only ever added to. Species skipped for a missing package behave exactly as before.

Callers build InfoViewModel from a Classis, Ordo or Familia info model, as the other view models do. Nothing about their construction changes, and nothing public is renamed or removed. PhotoClickedCommand, CarouselContentList and the rest of the properties keep their behaviour. The only difference a caller can see is a carousel that keeps its valid species, plus an id list that matches it.

A test should build an InfoViewModel for a Familia whose middle species has no photo and check two things: the carousel holds the other two species in order, and the ids passed to the species page are those two ids. A second case makes two species load to the same ImageSource and checks that only the first one appears, both in the carousel and in the ids. A third case forces the outer path to fail, for instance with an ObjectId that Find cannot resolve. It should check that CarouselContentList is empty and that a later tap would hand over no stale ids.

@@ -29,8 +29,10 @@
 
         List<PhotoCarouselContent> _list;
         /// <summary>
-        /// Species ids in the order their thumbnails were added, filled as a side effect of
-        /// building the carousel and handed to the species page opened from a thumbnail.
+        /// Species ids in the order their thumbnails were added, one per thumbnail shown, filled
+        /// as a side effect of building the carousel and handed to the species page opened from a
+        /// thumbnail. It is emptied when building the carousel fails, so it never lists species
+        /// the carousel does not show.
         /// </summary>
         IList<string> _listSpeciesIds;
 
@@ -270,23 +272,7 @@
                         foreach (var familia in ordo.FamiliaList)
                         {
                             foreach (var species in familia.SpeciesList)
-                            {
-                                // A species whose package is not installed is skipped unless
-                                // Settings.FullVersionThumbnails is on.
-                                if (!Settings.FullVersionThumbnails && !ModelHelper.IsPackageInstalled(species))
-                                    continue;
-
-                                // Each species shows the thumbnail of one randomly chosen photo,
-                                // so the carousel can differ from one build to the next.
-                                var photo = RandomHelper.GetPhoto(typeof(Species), species.Id);
-                                var image = imageHelper.Load(photo.PictureThumb);
-
-                                // Thumbnails are keyed by ImageSource; Dictionary.Add throws
-                                // ArgumentException on an equal key, which the catch turns into an
-                                // empty carousel, while ids added so far stay in _listSpeciesIds.
-                                dictionary.Add(image.Source, species);
-                                _listSpeciesIds.Add(species.Id);
-                            }
+                                TryAddSpeciesThumbnail(imageHelper, species, dictionary);
                         }
                     }
 
@@ -295,8 +281,10 @@
             }
             catch (Exception)
             {
-                // Any failure, from Realm, image loading or the dictionary, yields an empty
-                // carousel instead of an exception.
+                // A failure from Realm or the carousel helper yields an empty carousel instead of
+                // an exception; the ids gathered so far are dropped so they match the empty
+                // carousel.
+                _listSpeciesIds.Clear();
                 return new List<PhotoCarouselContent>();
             }
         }
@@ -321,16 +309,7 @@
                     foreach (var familia in ordo.FamiliaList)
                     {
                         foreach (var species in familia.SpeciesList)
-                        {
-                            if (!Settings.FullVersionThumbnails && !ModelHelper.IsPackageInstalled(species))
-                                continue;
-
-                            var photo = RandomHelper.GetPhoto(typeof(Species), species.Id);
-                            var image = imageHelper.Load(photo.PictureThumb);
-
-                            dictionary.Add(image.Source, species);
-                            _listSpeciesIds.Add(species.Id);
-                        }
+                            TryAddSpeciesThumbnail(imageHelper, species, dictionary);
                     }
 
                     return PhotoCarouselHelper.ToInfoCarouselContentList(dictionary);
@@ -338,6 +317,7 @@
             }
             catch (Exception)
             {
+                _listSpeciesIds.Clear();
                 return new List<PhotoCarouselContent>();
             }
         }
@@ -360,24 +340,59 @@
                     var dictionary = new Dictionary<ImageSource, Species>();
 
                     foreach (var species in familia.SpeciesList)
-                    {
-                        if (!Settings.FullVersionThumbnails && !ModelHelper.IsPackageInstalled(species))
-                            continue;
-
-                        var photo = RandomHelper.GetPhoto(typeof(Species), species.Id);
-                        var image = imageHelper.Load(photo.PictureThumb);
-
-                        dictionary.Add(image.Source, species);
-                        _listSpeciesIds.Add(species.Id);
-                    }
+                        TryAddSpeciesThumbnail(imageHelper, species, dictionary);
+
                     // PhotoCarouselHelper turns the image-to-species pairs into carousel items.
                     return PhotoCarouselHelper.ToInfoCarouselContentList(dictionary);
                 }
             }
             catch (Exception)
             {
-                return new List<PhotoCarouselContent>();
-            }
+                _listSpeciesIds.Clear();
+                return new List<PhotoCarouselContent>();
+            }
+        }
+
+        /// <summary>
+        /// Adds one species to the carousel dictionary and its id to _listSpeciesIds. The species
+        /// is left out, without affecting the others, when its package is not installed (unless
+        /// Settings.FullVersionThumbnails is on), when it has no photo, when its thumbnail cannot
+        /// be loaded, or when its thumbnail equals one already in the carousel. Returns whether
+        /// the species was added.
+        /// </summary>
+        bool TryAddSpeciesThumbnail(IImageHelper imageHelper, Species species,
+                                    Dictionary<ImageSource, Species> dictionary)
+        {
+            if (!Settings.FullVersionThumbnails && !ModelHelper.IsPackageInstalled(species))
+                return false;
+
+            ImageSource source;
+            try
+            {
+                // Each species shows the thumbnail of one randomly chosen photo, so the carousel
+                // can differ from one build to the next.
+                var photo = RandomHelper.GetPhoto(typeof(Species), species.Id);
+                if (photo == null)
+                    return false;
+
+                var image = imageHelper.Load(photo.PictureThumb);
+                source = image?.Source;
+            }
+            catch (Exception)
+            {
+                // A thumbnail that fails to load drops only this species from the carousel.
+                return false;
+            }
+
+            // Thumbnails are keyed by ImageSource; a species whose thumbnail equals one already
+            // added is left out instead of failing the whole carousel.
+            if (source == null || dictionary.ContainsKey(source))
+                return false;
+
+            // The id is added right after the thumbnail so both stay in the same order.
+            dictionary.Add(source, species);
+            _listSpeciesIds.Add(species.Id);
+            return true;
         }
     }
 }
